Settings upgraded to caption options always end up with an empty caption. Code that runs the upgrade may well know the display text for an old value, such as the language name behind an Lcid of 7, but it has no way to hand it over, so the upgraded document carries a bare value with no label. Let whoever sets up the upgrade optionally supply the caption for each setting, based on its key and old value. Any caption text must survive intact, and existing callers must keep getting empty captions.

The upgrade turns a plain entry into an SSettingOptionCaption object, and the template it builds that object from has the caption fixed as an empty string. The constructor accepts only the settings reader, which says which keys to rewrite and nothing about how a value should read. So a caller that does know the display text has nowhere to put it, and the one field that sets a caption option apart from a plain value is always blank after the upgrade.

I want the caption to come from the caller, because only the caller can know what a value means for a given key. A function from the key and the old value's text to a caption fits that: it can be a fixed table, a lookup in some other service, or a rule for a single key. A fixed key-to-caption map would be too weak, since Lcid 7 and Lcid 9 need different captions under the same key. Extending the reader interface would force every implementation to answer a question most of them probably have no answer to, so I leave it alone and put the function in a second constructor.

The callers I know of construct the upgrader with just a reader. That constructor stays and passes no caption function on, and the caption then falls back to the empty string. The same fallback applies when a function is supplied but returns null for a key or value it does not recognise, so a partial lookup needs no special handling. UpgradeSetting has to stop being static, because it now reads the function from the instance; it is private, so nobody outside notices.

The part that needs care is that the object is built by interpolating text into JSON. A caption is free display text, and a double quote or a backslash dropped in raw would end the string early or form a bogus escape. I therefore write quotes, backslashes and control characters as four-digit unicode escapes before they reach the template. Setting the caption on the parsed object afterwards is the other route, but I would first have to check that the JSON type takes a plain string there, and the escape is a single expression that depends on nothing else.

Take {"Key": "Lcid", "Value": 7}. Today its Caption is "" whatever the caller knows. With a function that returns German for Lcid and 7, the template gets "Caption": "German"; without a function it still gets "Caption": "". If the function returns Say "hi", the template receives Say \u0022hi\u0022, which parses back to the original text. The function sees the old value as text, so the number 7 arrives as the string "7", and an element that has no Value at all should arrive as null.

Tests should pin down four things: the reader-only constructor still yields an empty caption, a supplied function receives the right key and value text and its result lands in Caption, a null result becomes an empty caption, and a caption containing a quote, a backslash and a line break comes through unchanged. The first test matters most, because existing upgrades must keep producing the same documents. It is also worth asserting that the function is not called for a key that no element carries, since the method returns before it gets that far.

@@ -4,6 +4,7 @@
  * under the given property. For each key from the reader, it calls UpgradeSetting, which replaces
  * the matching array element in place.
  */
+using System;
 using System.Linq;
 using Pelvazo.Collections;
 using Pelvazo.Serialization;
@@ -13,10 +14,21 @@
     public class DictionaryToDictionaryDataSourceSettingsUpgrader
     {
         private readonly IDictionaryDataSourceSettingsReader _dataSourceSettingsUpgrader;
+        private readonly Func<string, string, string> _captionProvider;
 
         public DictionaryToDictionaryDataSourceSettingsUpgrader(IDictionaryDataSourceSettingsReader settingsProvider)
+            : this(settingsProvider, null)
+        {
+        }
+
+        // captionProvider receives the setting key and the old value as text, and returns the caption
+        // for the upgraded option. Without a provider, or when it returns null, the caption is empty.
+        public DictionaryToDictionaryDataSourceSettingsUpgrader(
+            IDictionaryDataSourceSettingsReader settingsProvider,
+            Func<string, string, string> captionProvider)
         {
             _dataSourceSettingsUpgrader = settingsProvider;
+            _captionProvider = captionProvider;
         }
 
         public void Upgrade(JsonObject json, string targetPropertyName)
@@ -30,21 +42,31 @@
             _dataSourceSettingsUpgrader.SettingsToUpgrade.ForEach(k => { UpgradeSetting(settings, k); });
         }
 
-        private static void UpgradeSetting(JsonArray settings, string dataSourceSettingKey)
+        // Captions are free text that goes into a JSON template, so quotes, backslashes and control
+        // characters are written as unicode escapes.
+        private static string EscapeCaption(string caption)
+        {
+            return string.Concat(caption.Select(c =>
+                c == '"' || c == '\\' || c < ' ' ? $@"\u{(int)c:x4}" : c.ToString()));
+        }
+
+        private void UpgradeSetting(JsonArray settings, string dataSourceSettingKey)
         {
             var setting = settings.Values<JsonObject>().FirstOrDefault(x => x["Key"]?.ToString() == dataSourceSettingKey);
             // A key that no element carries is skipped, and only the first element whose Key
             // matches is rewritten.
             if (setting == null) return;
 
+            var caption = _captionProvider?.Invoke(dataSourceSettingKey, setting["Value"]?.ToString()) ?? "";
+
             // Example: {"Key": "Lcid", "Value": 7} becomes {"Key": "Lcid", "Value": {"$type":
-            // SSettingOptionCaption, "Caption": "", "Value": 7}}, with the old value added under
-            // the inner Value.
+            // SSettingOptionCaption, "Caption": "German", "Value": 7}} when the provider returns
+            // "German", with the old value added under the inner Value.
             var upgradedValueJson = $@"{{
         ""Key"": ""{dataSourceSettingKey}"",
         ""Value"": {{
           ""$type"": ""ObmeDor.SerializationModel.SSettingOptionCaption, ObmeDor.SerializationModel"",
-          ""Caption"": """"
+          ""Caption"": ""{EscapeCaption(caption)}""
         }}
       }}";
 
